The stage can only be entered from the very start: to check anything about the statue, its poses or the door button, one first has to take the pen, pop the balloon and wait for the key to fall. This makes the second half of the stage slow to reach when working on it. A second entry for the same stage is wanted that starts with the balloon already popped and the key lying visible in room 2, ready to pick up. The usual "st4" entry must stay exactly as it is.

Today the stage is built by one entry point, `Build`, marked `[Scene("st4")]`. It lays out the three rooms and hands the pen, the items, the balloons, the key's animation, the statue objects and the door button to the `GM_St4` component. Room 2 gets the whole balloon chain. `Baloon0` is active. `Baloon1`, the popped balloon, is placed at the same local position and switched off. The key gimmick `Item1` carries a `SpriteRenderer` and an `Animation` and is also switched off. So the only way to reach the key, and through it the statue and the door button, is to pop the balloon with the pen in play. There is no way to enter the stage past that point.

I want a second scene entry, "st4-popped", that builds the same stage with the room 2 objects in their popped state: `Baloon0` off, `Baloon1` on and the key on. The simplest way is to move the body of `Build` into a private `BuildStage(bool alreadyPopped)` and have two thin attributed entry points call it. `Build()` keeps its name, its attribute and its lack of parameters, so whatever looks scenes up by the "st4" attribute still finds and calls the same method with the same result. I give the shared method a different name rather than overloading `Build`. Code that probably finds scenes by reflection could otherwise meet two methods named `Build`, and a distinct name avoids that doubt.

Only the three `SetActive` calls in room 2 depend on the flag. For "st4" the values come out as today: the balloon is active, the popped balloon is inactive and the key is inactive. For "st4-popped" they flip: the balloon is inactive, the popped balloon is active and the key is active. The popped balloon still copies its position from `balloon.transform.localPosition`. That works on an inactive object, so switching the balloon off before the copy changes nothing about where `Baloon1` ends up.

I considered a broader variant that also starts the statue unlocked at some pose, but it touches `locked`, the four `poses` and the door button. Their state is driven by the game manager after the key is used, so presetting them would likely disagree with it. The popped balloon needs no logic, only visibility, so that is where I stop. I also leave the pen alone. If it stays on the table in the popped variant, taking it is harmless, because the balloon it would pop is already inactive with its collider. The key appears at its own gimmick position, not at the end of the fall, since the `Animation` gets no clip here and nothing plays it. That is enough for it to be seen and picked up.

Beyond this, the header comment of the class should mention the variant, and the comment over the balloon block should say what changes when the stage starts popped. The objects handed to `f.Gm` are the same in both builds, so the game manager gets identical references and only their starting visibility differs.

A test should build both scenes and check room 2. Under "st4", `Baloon0` should be active and `Baloon1` and `Item1` inactive. Under "st4-popped" the reverse should hold. In both builds `Baloon1` should sit at the balloon's local position, and everything outside room 2, such as the statue close-up and the hidden poses, should be the same.

@@ -2,6 +2,8 @@
 // keyhole (room 3). The pen pops the balloon and the key falls; the key unlocks the statue, which
 // then turns through four poses; at the third (pose 2) the door button in its close-up can be
 // pressed, and the door opens.
+// The "st4-popped" entry builds the same stage with the balloon already popped and the key showing
+// in room 2, so that the statue can be reached without going through the pen first.
 using UnityEngine;
 using static Host.Scenes.Kit;
 
@@ -12,6 +14,18 @@
 		[Scene("st4")]
 		public static void Build()
 		{
+			BuildStage(false);
+		}
+
+		// The same stage with the balloon already popped and the key ready to be picked up.
+		[Scene("st4-popped")]
+		public static void BuildPopped()
+		{
+			BuildStage(true);
+		}
+
+		static void BuildStage(bool alreadyPopped)
+		{
 			StageFrame f = StageFrame.Build<GM_St4>(true);
 			GameObject table = f.CloseUp("Table");
 			f.Rooms[1].transform.FindChild("Table").GetComponent<GimmicEventBase>().Set("UpObj", table);
@@ -20,16 +34,18 @@
 			SpriteRenderer pen = StageFrame.Place("Pen", f.Rooms[1]).Add<SpriteRenderer>();
 
 			// The balloon and, at its place, the popped one; the key (Item1) hidden below until it falls.
+			// When the stage starts popped, the balloon is gone and the key already shows at its place.
 			GameObject balloon = StageFrame.Gimmick("Baloon0", f.Rooms[2]);
 			balloon.Add<SpriteRenderer>();
+			balloon.SetActive(!alreadyPopped);
 			GameObject popped = StageFrame.Place("Baloon1", f.Rooms[2]);
 			popped.transform.localPosition = balloon.transform.localPosition;
 			popped.Add<SpriteRenderer>();
-			popped.SetActive(false);
+			popped.SetActive(alreadyPopped);
 			GameObject key = StageFrame.Gimmick("Item1", f.Rooms[2]);
 			SpriteRenderer keyItem = key.Add<SpriteRenderer>();
 			Animation fall = key.Add<Animation>();
-			key.SetActive(false);
+			key.SetActive(alreadyPopped);
 
 			// The statue's close-up: the locked statue and, at its place, its four poses (hidden
 			// until the key turns it); the door button, untouchable but at pose 2, lit when pressed.
